The client list we get after a collection often says less than the collected data does. When several activity nodes mention the same client, only the first node's metadata counts. If that node has no contact or an "Unknown" type, the client is reported that way even though a later node had the answer. GetClients should report the most complete type information and a contact whenever any node of the run supplied them. The proprietary and canonical type must still belong together. Clients whose first node is already complete must come out exactly as today.

Every mapped node yields a backup job and, through the out parameter, a piece of client metadata. Jobs go into backupJobs by key and a later one replaces an earlier one. Metadata goes the other way: the condition requires a non-blank ClientName and that clientMetadataByClient does not contain it yet. So the first node for a name decides everything, and whatever later nodes say about that client is thrown away.

That would be harmless if every node carried the same facts, but nothing in these lines suggests it does. GetClients itself has fallbacks for a missing proprietary type, canonical type and contact, so incomplete metadata is an expected case. The mapper probably derives the types from what each activity describes, which means one client can have a sparse node and a rich one. I should check the mapper to see how often that happens, but the rule is wrong either way.

Take a client "sql01" with two nodes. The first gives an empty proprietary type, canonical type "Unknown" and an empty contact. The second gives "Fileset", "FileSystem" and "ops". Under the present lines the second node fails the ContainsKey test, and GetClients returns an empty proprietary type, "Unknown" and an empty contact. With the two nodes swapped, the same data gives a fully described client. Which answer comes out depends only on the order in which the nodes are walked.

The obvious small fix is to let the last node win, as jobs do. That only moves the problem: a rich node followed by a sparse one would then lose its details, and clients that are reported correctly today could get worse. What I want is a rule where extra nodes can improve an entry and never degrade it. So the entry has to be combined from all nodes rather than picked from one.

Filling each field separately with the first usable value is the next idea, and for the contact it is right. For the two types it is not. The canonical type is presumably a classification of the proprietary one, so taking them from different nodes could produce a pair that no node ever reported. I therefore move the two types together, always from a single node, and treat the contact on its own.

To choose between pairs I give each a small score. A known canonical type is worth 2 and a known proprietary type 1, so a complete pair scores 3, a canonical type alone 2, a proprietary type alone 1, and an empty pair 0. The canonical type weighs more because it is the value with an explicit "Unknown" fallback in GetClients, and so the one whose absence is spelled out to consumers. A later pair replaces the stored one only when its score is strictly higher.

The strict comparison is what protects current results. If the first node already scores 3, nothing can beat it and the pair stays as it is today. If two nodes both score 3 but disagree, the earlier one still wins, which is also today's outcome. The only clients whose types change are those whose first node left something out and whose later nodes have more. The contact follows the same idea: it is replaced only while it is blank, and only by a value that is not.

A second example shows the pair rule. The first node has "VirtualMachine", "Unknown" and contact "ops"; the second has "Fileset", "FileSystem" and no contact. Today the client is reported as "VirtualMachine", "Unknown", "ops". With the new rule the first pair scores 1 and the second 3, so the types become "Fileset" and "FileSystem", while the contact stays "ops" because the second node has nothing to offer there. Filling fields separately would have given "VirtualMachine" with "FileSystem", which is exactly the mixture I want to avoid.

What counts as known needs care. Null, empty and whitespace values are gaps, and so is the word "Unknown", since GetClients uses it as its own placeholder. I compare it without regard to case and apply the same test to both types, so a proprietary type reading "Unknown" does not outrank a real one. The placeholder becomes the constant UnknownClientType, so that the scoring and the fallback in GetClients cannot drift apart.

An entry starts as a plain copy of the first node's values, including any blanks. That matters for clients where no node has anything better. If the first node gives an empty string as canonical type, GetClients returns that empty string today, because the null-coalescing default only replaces null. It goes on doing so, since I do not normalise the values on the way in. Only a better pair changes them.

I hold the combined values in a small private nested class, ClientDetails, instead of writing into the mapper's ClientMetadata object. That object belongs to the mapper's result, and I would rather not mutate it or depend on whether its properties can be set. The new type exposes the same three property names, so GetClients reads it the same way as before. The dictionary keeps its name and its case-insensitive comparer, so "SQL01" and "sql01" now contribute to one combined entry instead of the first spelling shutting out the second.

The loop shrinks to one call to RememberClientDetails, which keeps the rule about blank names: such metadata is skipped, because GetClients filters blank client names out and could never look it up. The job handling just above it does not need to change. One consequence is worth knowing: when a job is overwritten under a duplicate key, the metadata from the replaced node still counts, as it already does today when that node comes first. I think that is right, because it still describes the client.

No signature changes. What a caller notices is the content of GetClients: fewer "Unknown" types and blank contacts after a run, and in the mixed case a proprietary type that now comes from a later node. The spelling of each client name still comes from the jobs, through the same case-insensitive Distinct. A client without any metadata still gets empty strings and "Unknown". Work per node remains one lookup plus a few string checks, so large date ranges should not feel it.

Tests should drive a collection with several nodes per client and then read GetClients. They should pin down a sparse node followed by a rich one, the same two in reverse order with the same details expected, and two complete but different pairs where the first must win. The split case above belongs there too, asserting both that the pair comes from one node and that the contact survives. Last, names differing only by case should combine, and a client whose nodes are all incomplete in the same way should match the present output.

@@ -1,6 +1,7 @@
 /*
  * Turns activity series nodes from the API into backup job records and keeps the client details
- * seen along the way. CollectBackupJobsAsync first loads the SLA domain schedule map. It then
+ * seen along the way, combining them when several nodes describe the same client.
+ * CollectBackupJobsAsync first loads the SLA domain schedule map. It then
  * clears both caches, pulls activity nodes for the date range normalized to UTC, and runs each
  * node through BackupJobMapper under the key the collector supplied. GetClients reads only what
  * the last collection stored, so before any collection it returns at most the optional API host
@@ -43,9 +44,14 @@
         /// </summary>
         private readonly Dictionary<string, BackupJob> backupJobs = new Dictionary<string, BackupJob>(StringComparer.Ordinal);
         /// <summary>
-        /// Case-insensitive, so client names that differ only in case share one metadata entry.
-        /// </summary>
-        private readonly Dictionary<string, Models.ClientMetadata> clientMetadataByClient = new Dictionary<string, Models.ClientMetadata>(StringComparer.OrdinalIgnoreCase);
+        /// Case-insensitive, so client names that differ only in case share one entry, which
+        /// combines what all nodes said about that client.
+        /// </summary>
+        private readonly Dictionary<string, ClientDetails> clientMetadataByClient = new Dictionary<string, ClientDetails>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reported when no canonical type is available, and treated as a gap when nodes are combined.
+        /// </summary>
+        private const string UnknownClientType = "Unknown";
 
         public BackupJobService(IApiRepository apiRepository, ApiRepositoryOptions options)
         {
@@ -125,17 +131,34 @@
 
                     backupJobs[backupJob.Key] = backupJob;
 
-                    // Unlike jobs, client metadata keeps the first entry seen for a name and
-                    // ignores blank names, so later nodes for the same client never overwrite it.
-                    if (!string.IsNullOrWhiteSpace(clientMetadata.ClientName) &&
-                        !clientMetadataByClient.ContainsKey(clientMetadata.ClientName))
-                    {
-                        clientMetadataByClient[clientMetadata.ClientName] = clientMetadata;
-                    }
+                    // Unlike jobs, client metadata is combined rather than replaced, so a sparse
+                    // node cannot hide what another node knows about the same client.
+                    RememberClientDetails(clientMetadata);
                 }
             }
 
             return backupJobs.Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds one node's metadata to the entry of its client. Blank names are ignored, because
+        /// GetClients never looks them up.
+        /// </summary>
+        private void RememberClientDetails(Models.ClientMetadata clientMetadata)
+        {
+            if (string.IsNullOrWhiteSpace(clientMetadata.ClientName))
+            {
+                return;
+            }
+
+            if (clientMetadataByClient.TryGetValue(clientMetadata.ClientName, out var details))
+            {
+                details.Merge(clientMetadata);
+            }
+            else
+            {
+                clientMetadataByClient[clientMetadata.ClientName] = new ClientDetails(clientMetadata);
+            }
         }
 
         public List<Client> GetClients()
@@ -149,16 +172,16 @@
                 .Where(n => !string.IsNullOrWhiteSpace(n))
                 .Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                // A miss leaves metadata null, and the null-conditional defaults below then give
-                // empty types, an empty contact and "Unknown" as the canonical type.
-                clientMetadataByClient.TryGetValue(clientName, out var metadata);
+                // A miss leaves details null, and the null-conditional defaults below then give
+                // an empty proprietary type, an empty contact and "Unknown" as the canonical type.
+                clientMetadataByClient.TryGetValue(clientName, out var details);
 
                 clients.Add(new Client
                 {
                     ClientName = clientName,
-                    ProprietaryClientType = metadata?.ProprietaryClientType ?? string.Empty,
-                    CanonicalClientType = metadata?.CanonicalClientType ?? "Unknown",
-                    Contact = metadata?.Contact ?? string.Empty
+                    ProprietaryClientType = details?.ProprietaryClientType ?? string.Empty,
+                    CanonicalClientType = details?.CanonicalClientType ?? UnknownClientType,
+                    Contact = details?.Contact ?? string.Empty
                 });
             }
 
@@ -283,5 +306,48 @@
                 DateTimeKind.Local => new DateTimeOffset(dt.ToUniversalTime(), TimeSpan.Zero),
                 _ => new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc))
             };
+
+        /// <summary>
+        /// What several nodes say together about one client. It starts as a copy of the first
+        /// node's values, and later nodes can only improve it.
+        /// </summary>
+        private sealed class ClientDetails
+        {
+            public ClientDetails(Models.ClientMetadata first)
+            {
+                ProprietaryClientType = first.ProprietaryClientType;
+                CanonicalClientType = first.CanonicalClientType;
+                Contact = first.Contact;
+            }
+
+            public string ProprietaryClientType { get; private set; }
+            public string CanonicalClientType { get; private set; }
+            public string Contact { get; private set; }
+
+            public void Merge(Models.ClientMetadata next)
+            {
+                // Both types are taken from the same node, so they always belong together. On a
+                // tie the earlier node is kept.
+                if (ScoreTypes(next.ProprietaryClientType, next.CanonicalClientType) >
+                    ScoreTypes(ProprietaryClientType, CanonicalClientType))
+                {
+                    ProprietaryClientType = next.ProprietaryClientType;
+                    CanonicalClientType = next.CanonicalClientType;
+                }
+
+                if (string.IsNullOrWhiteSpace(Contact) && !string.IsNullOrWhiteSpace(next.Contact))
+                {
+                    Contact = next.Contact;
+                }
+            }
+
+            // A known canonical type outweighs a known proprietary type; having both is best.
+            private static int ScoreTypes(string proprietaryType, string canonicalType) =>
+                (IsKnown(canonicalType) ? 2 : 0) + (IsKnown(proprietaryType) ? 1 : 0);
+
+            private static bool IsKnown(string type) =>
+                !string.IsNullOrWhiteSpace(type) &&
+                !string.Equals(type, UnknownClientType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
